When a non-standard parameter stops being functional, a client running a performance test is taken off the performance parameter only. The parameters that feed its evaluator keep that evaluator registered, so they go on sampling and sending updates for a test that can no longer run. Losing the functional state should also end monitoring of those inputs for that client, while the client still gets its usual callback.

In the non-functional case, FireEventToClient looks up the performance parameter at m_parameter.LastSourceAddress and calls RemoveClientFromMonitoring with clientInfo.Key. It does nothing else before IsEvaluating is set to true. The comment there says as much: the client is only removed from the performance parameter. A performance test also has an evaluator with its own Key and its own input parameters. Those inputs are probably registered under the evaluator's Key while the item is functional, and nothing in this branch undoes that.

Take a client whose key is C, with an evaluator whose key is E and two inputs, A and B. When the item is not functional, the present lines remove C from the performance parameter, and E stays registered on A and B. With the new lines C is removed in the same way, and then E is removed from A and from B. If the evaluator is null, both versions remove nothing.

I put the new work in a private method, RemoveEvaluatorInputsFromMonitoring, because the branch is already deeply nested and a loop with its own null checks would bury the intent. It walks GetParameterKeys, finds each input at that input's own LastSourceAddress, and removes the evaluator's Key. Using m_parameter.LastSourceAddress for the inputs would be wrong whenever an input comes from a different source. I considered making the call inside the existing condition, but that condition also requires the performance parameter to be found. If that lookup returns null, the inputs can still hold the registration, so the call depends only on PerfTestEvaluator being present.

A null key collection simply ends the method, and an input that FindMonitoredParameter does not find is skipped. The branch can run again on each event while the item stays non-functional, so the same key may be removed repeatedly. That is already true of clientInfo.Key here, but it still has to be checked that RemoveClientFromMonitoring tolerates an unknown key. I leave the evaluator's stored values alone, since ending the registrations is the whole purpose. IsEvaluating is still set to true afterwards, and the final CallbackFunction call keeps its arguments. The group class creates this type through MonitoredParameter references, and nothing it relies on changes, because the new method is private. The branch comment has to change too, since the word "only" would become false.

A test should use a non-functional item with a performance parameter and an evaluator with two inputs at different source addresses. It should check that the evaluator's Key is removed from both, that clientInfo.Key is removed from the performance parameter, and that exactly one callback arrives from this item. A second case should make the performance parameter lookup return null and check that both inputs are still released. A third should have one input missing and check that the other is still released.

@@ -110,12 +110,18 @@
                     }
                     else
                     {
-                        // When not functional the client is only removed from the performance
-                        // parameter and is not added back.
+                        // When not functional the client is removed from the performance parameter
+                        // and its evaluator from every input; neither is added back.
                         MonitoredParameter monitoredParameter = FindMonitoredParameter(performanceParam.Id, m_parameter.LastSourceAddress);
                         if (monitoredParameter != null && clientInfo.PerfTestEvaluator != null)
                         {
                             monitoredParameter.RemoveClientFromMonitoring(clientInfo.Key);
+                        }
+
+                        // The inputs are released even if the performance parameter is not found.
+                        if (clientInfo.PerfTestEvaluator != null)
+                        {
+                            RemoveEvaluatorInputsFromMonitoring(clientInfo);
                         }
                     }
                     // Set whenever a performance parameter exists, functional or not.
@@ -137,5 +143,29 @@
             clientInfo.CallbackFunction(clientInfo.RequestId, m_connectionId, ParameterId, currentValue, currentTime, isValid, null);
         }
 
+        /// <summary>
+        /// Removes the evaluator's key from each of its input parameters. The client must have a
+        /// performance-test evaluator; inputs that are not monitored are skipped.
+        /// </summary>
+        private void RemoveEvaluatorInputsFromMonitoring(ClientInfo clientInfo)
+        {
+            var perfTestKeys = clientInfo.PerfTestEvaluator.GetParameterKeys();
+            if (perfTestKeys == null)
+            {
+                return;
+            }
+
+            foreach (var parameterKey in perfTestKeys)
+            {
+                // Each input is looked up at its own last source address.
+                IParameter parameter = (IParameter)clientInfo.PerfTestEvaluator.GetParameter(parameterKey);
+                MonitoredParameter monitoredInput = FindMonitoredParameter(parameter.Id, parameter.LastSourceAddress);
+                if (monitoredInput != null)
+                {
+                    monitoredInput.RemoveClientFromMonitoring(clientInfo.PerfTestEvaluator.Key);
+                }
+            }
+        }
+
     }
 }
